When a batch of root-cause rows is saved, the audit trail reflects only the last row. If someone adds a new cause and edits an existing one together, only one of those actions is recorded, depending on row order. An empty batch still records a "Save" that refers to no real row.

The trail should cover the whole batch: an "Update" entry for every existing row, and one "Save" entry per incident that gained new rows, still carrying the id the save returned. An empty batch should record nothing. Entry wording, the session condition and the response must stay as they are.

The audit decision hangs on a single variable. `_rootCauseInvestigation` is declared before the loop, reassigned for each posted row, and then read again once the batch has been saved. By then it holds whichever row was built last, so the check `_rootCauseInvestigation.Id == 0` asks about one row and the answer is written down as if it described the whole batch.

Take two rows for incident 12, the first new with Id 0 and the second existing with Id 7. Under the present lines the last row has Id 7, so one entry is written, "Update" with the text "Id-7 IncidentId-12". Nothing says that a cause was added. Reverse the two rows and the last one has Id 0, so the only entry is a "Save" and the edit to row 7 disappears. The same work by the user leaves a different trail purely because of ordering.

The empty array is the other odd case. The loop never runs, so the variable still holds the instance created before it. Its Id is 0, and a "Save" entry is written for a row nobody submitted, with an incident id that is just the entity's default. An audit trail that records events that did not happen is arguably worse than one with gaps, and both come from the same cause.

The natural fix is to walk the list of rows that was handed to the save, since it already holds every row in posted order. Each row with a non-zero Id gets its own "Update" entry with its own id and incident id. With the decision made per row, nothing needs the variable outside the loop any more, so I declare it inside. That also stops later code from picking up the last row by accident, and it makes the empty batch come out right without a special case.

New rows need more thought, because their entities still have Id 0 when the audit is written and the only id available is the one value in `Result`. Writing a "Save" entry for each new row would repeat an identical text, since every copy would carry the same `Result` and usually the same incident. That would look like several distinct records sharing an id. I prefer one "Save" entry per incident that received new rows, and a `HashSet<string>` of incident ids already covered is enough to enforce it.

With the new lines, and supposing the save returns 31, the Id 0 and Id 7 example gives two entries in row order: "Save" with "Id-31 IncidentId-12", then "Update" with "Id-7 IncidentId-12". Reversing the rows gives the same two entries in the opposite order. Three new rows for incident 12 give one "Save" entry, as they do today. An empty array gives none, while the response is still built from `Result`.

I considered changing the text so that a "Save" entry lists a row count or several ids. Those strings are stored, and something may well read or filter them by their current shape, so I leave the "Id-… IncidentId-…" form alone. Getting a separate id for every inserted row would mean changing what the save returns, which belongs to the data helper and affects the value sent back to the page. That is a larger job than making the trail honest about which kinds of change took place.

The two audit calls differ only in the action name and the id they print; every other argument is identical. Calling them from a loop is a good moment to fold them into one private helper, `WriteAuditEntry`, which takes the action, the record id and the incident id. The org, user, session, event and form arguments keep their present values and order. I call `Result.ToString()` only on the path for new rows, as now, so a batch made up solely of updates does not start depending on that value.

For callers, the public method keeps its name, parameter and return type. The create page calls `OnPostSaveDetails(formData)` and awaits the answer, and that works as before, with the same JSON on success and the same empty string on failure. A posting with a single row, new or existing, produces exactly the entry it produces today.

Failure handling stays as it is, but there is a consequence worth knowing. Audit calls run inside the same try block as the save, so an exception from one is logged and answered with an empty string even though the rows are probably stored by then. With several entries per batch, a failure partway can leave the earlier entries written and the later ones missing. I don't want to alter that policy here, because deciding that an audit failure should be tolerated is a separate question.

One thing still has to be checked: what `Result` holds for a mixed batch. Today it is printed only when the last row is new, so it is probably the id of the last inserted record, but if the save returns the id of the last processed row, a "Save" entry followed by an update could carry the updated row's id. The action and incident would still be right. The comment beside the new code says plainly that one returned id stands for all the new rows, so nobody reads more precision into it.

A test should pin down the entries by action and text: a new row followed by an existing one, the same two reversed, two existing rows giving two "Update" entries, several new rows for one incident giving a single "Save", and new rows for two incidents giving one "Save" each. It should also cover an empty array giving no entries, and a missing session id giving none whatever the rows are. The header comment and a summary on the public method need to describe the batch-wide rule, since the present wording speaks of a single entry.

@@ -1,10 +1,10 @@
 /*
  * Turns a JSON array of root-cause rows posted from a page into RootCauseInvestigation entities
  * and saves them in one batch through RootCauseInvestigationDB. Each row is stamped with the
- * current user's org, store location, user id and the current time. After saving, a Save or Update
- * audit entry is written when a session id exists, and the database result goes back as JSON. The
- * injected connection settings are kept, and each data helper is built fresh from them whenever it
- * is read.
+ * current user's org, store location, user id and the current time. After saving, and when a
+ * session id exists, the whole batch is audited: one Update entry per existing row and one Save
+ * entry per incident that received new rows. The database result goes back as JSON. The injected
+ * connection settings are kept, and each data helper is built fresh from them whenever it is read.
  */
 using LordeFen.Core.Business.Safety.InitialIncidentReportBE;
 using LordeFen.Core.Common;
@@ -43,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the posted rows in one batch, audits every kind of change the batch contains and
+        /// returns the database result as JSON. An empty batch leaves no audit entry.
+        /// </summary>
         public async Task<IActionResult> OnPostSaveDetails(object formData)
         {
             try
@@ -50,13 +54,12 @@
                 // formData's string form is parsed as untyped JSON, and the rows are read from its
                 // first element, Rca[0].
                 dynamic Rca = JsonConvert.DeserializeObject(formData.ToString());
-                LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation _rootCauseInvestigation = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation();
                 List<LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation> _rootCauseInvestigationList = new List<LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation>();
                 foreach (var item in Rca[0])
                 {
-                    _rootCauseInvestigation = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation();
+                    var _rootCauseInvestigation = new LordeFen.Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation();
                     // Id is set only when the hidden id text is non-empty, so rows without one
-                    // keep the entity's default Id.
+                    // keep the entity's default Id and are audited as new.
                     if (!string.IsNullOrEmpty(item.HdnId.ToString())) { _rootCauseInvestigation.Id = item.HdnId; };
                     _rootCauseInvestigation.IncidentId = item.IncidentId;
                     _rootCauseInvestigation.ProbableCause = item.ProbableCause;
@@ -81,18 +84,26 @@
                 // Auditing is skipped entirely when the session has no id.
                 if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                 {
-                    // Only the last row built in the loop decides Save versus Update. For example,
-                    // rows with Id 0 then 7 log "Update" with Id-7, and an empty row array leaves
-                    // the initial instance here.
-                    if (_rootCauseInvestigation.Id == 0)
+                    // Every row counts, in posted order. For example, rows with Id 0 then 7 log
+                    // "Save" and then "Update" with Id-7, and an empty row array logs nothing.
+                    HashSet<string> incidentsWithSaveEntry = new HashSet<string>();
+                    foreach (var savedRow in _rootCauseInvestigationList)
                     {
-                        // For a new record the logged id comes from Result, because the entity's
-                        // Id is still 0.
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)SafetyEventDetailHistoryEnum.RootCauseAnalysisId, "Save", 0, "Id-" + Result.ToString() + " IncidentId-" + _rootCauseInvestigation.IncidentId.ToString(), (int)EntityEnum.Safety, (int)FormCodeEnum.InvestigationRootCauseAnalysis, false, false);
-                    }
-                    else
-                    {
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)SafetyEventDetailHistoryEnum.RootCauseAnalysisId, "Update", 0, "Id-" + _rootCauseInvestigation.Id.ToString() + " IncidentId-" + _rootCauseInvestigation.IncidentId.ToString(), (int)EntityEnum.Safety, (int)FormCodeEnum.InvestigationRootCauseAnalysis, false, false);
+                        string incidentId = savedRow.IncidentId.ToString();
+                        if (savedRow.Id == 0)
+                        {
+                            // For new records the logged id comes from Result, because the
+                            // entity's Id is still 0. That one id stands for all new rows, so
+                            // each incident gets a single Save entry instead of repeated ones.
+                            if (incidentsWithSaveEntry.Add(incidentId))
+                            {
+                                await WriteAuditEntry("Save", Result.ToString(), incidentId);
+                            }
+                        }
+                        else
+                        {
+                            await WriteAuditEntry("Update", savedRow.Id.ToString(), incidentId);
+                        }
                     }
                 }
                 return new JsonResult(Result);
@@ -105,5 +116,25 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Writes one root-cause audit entry for the current user and session. The action is
+        /// "Save" or "Update".
+        /// </summary>
+        private async Task WriteAuditEntry(string action, string recordId, string incidentId)
+        {
+            await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
+                SecuritySession.UserProfile.OrgId,
+                SecuritySession.UserProfile.UserId,
+                SecuritySession.UserProfile.SessionId.ToString(),
+                (int)SafetyEventDetailHistoryEnum.RootCauseAnalysisId,
+                action,
+                0,
+                "Id-" + recordId + " IncidentId-" + incidentId,
+                (int)EntityEnum.Safety,
+                (int)FormCodeEnum.InvestigationRootCauseAnalysis,
+                false,
+                false);
+        }
     }
 }
